The main, survey and disclaimer session tabs each spell out the whole registration by hand. The same description is filled in and added as a singleton three times, and the rule that a tab left at its defaults gets null Parameters is written in three different ways. A change to how tabs are registered has to be repeated in each place and can easily drift. Please have that registration and the null rule stated once for the tabs built here. Ids, label keys, order, components, parameter contents and public method signatures must stay exactly as they are.

AddSessionMainTab, AddSessionSurveyTab and AddSessionDisclaimerTab all do the same job with different data. Each creates a SessionSettingsTabInfo, fills Id, LabelKey, Order, ComponentType and Parameters, and ends in services.AddSingleton(tab). Only the values differ, yet the full initializer is written out every time.

The more awkward part is Parameters. The comment at the top of the file promises that a tab left at its defaults gets null, and each method keeps that promise in its own way. The main tab switches on showCaptureModes, the survey tab tests two arguments with is null, and the disclaimer tab fills a dictionary and then checks Count. A reader has to work through three expressions to find out that they all enforce one rule.

The dictionaries differ for no good reason too. The main tab creates a Dictionary of string to object, the survey tab one of string to object?, and both write the namespace out in full. Nullable annotations on reference types do not exist at run time, so these are the same type once compiled. Settling on object? changes nothing that a component receives.

The disclaimer tab already has the shape I want: start with an empty dictionary, add what applies, and turn an empty result into null at the end. If the other two follow it, the last step is identical everywhere and can move into one private method, RegisterTab, together with the initializer and the AddSingleton call. Each public method is then left with the only thing that is really its own, which is deciding which keys go in.

I consider going further and letting the shared method take key and value pairs and drop the null values itself. That would shorten the callers, but it would be wrong for the survey tab. Today, when either of its two arguments is given, the dictionary gets both AfterCaptureLabelKey and AfterCaptureLabelResource, one of them possibly null. The disclaimer tab instead adds a key only when its argument is not null. Dropping nulls centrally would silently remove an entry from the survey tab's dictionary, and a component can tell a parameter set to null from one that is never set.

So the shared method only looks at whether the dictionary is empty and never at the values in it. The survey method keeps its own condition, turned around: it fills both entries when at least one argument is not null. That is the exact negation of the present test, which yields null only when both are null. I put a short comment there, because two entries under one condition look like an oversight to anyone who has just read the disclaimer method.

Take AddSessionSurveyTab called with afterCaptureLabelKey set to "AfterCapture" and nothing else. The present lines produce a dictionary of two entries, AfterCaptureLabelKey holding "AfterCapture" and AfterCaptureLabelResource holding null. Under the new lines the condition is true, both entries are written with those same values, Count is 2, and RegisterTab stores the dictionary as it is. With no arguments, the present conditional gives null; afterwards the dictionary stays empty, Count is 0, and Parameters is null again.

The main tab works the same way. With showCaptureModes left at true, the present expression picks null, and the new code adds nothing, so RegisterTab stores null. With false, both versions end up with a single entry, ShowCaptureModes, holding a boxed false. The one difference is that the default call now allocates an empty dictionary that is thrown away. That happens once per registration, and the disclaimer tab pays the same price already, so I do not complicate the method to avoid it.

An empty string deserves a thought, since it is easy to change its meaning in a rewrite like this. The survey test compares with null, not with empty, so passing "" for afterCaptureLabelResource counts as supplied today and yields two entries. The new condition uses is not null and treats it alike. I deliberately avoid string.IsNullOrEmpty for that reason.

RegisterTab is private and takes the service collection as an ordinary first argument. Making it a public extension would invite applications to register their own tabs through it, which is a new promise nobody asks for here. The public methods keep their names, optional arguments and return type, and they still return what AddSingleton returns, so chained calls go on working. The singleton is still registered under SessionSettingsTabInfo, because the variable handed to AddSingleton has that same type.

The order parameter is an int, which fits the literals 10, 30 and 40 used now; the Order property is probably an int as well, and that is worth confirming with a build. One more thing to check is whether ComponentType carries a trimming annotation. If it does, passing the component type through a parameter may raise an analyzer warning that a direct typeof does not, and the componentType parameter would then need the same annotation.

The video tab does not go through the new method. The comment at the top says it is found by reflection in a separate assembly, so its description is not built here and there is nothing to share. I do extend that comment by naming RegisterTab as the place where the null rule lives, since that is where somebody wanting to change the rule should look first.

A test should build a ServiceCollection, call each method and inspect the registered instance. For the main tab it should pin null Parameters by default and the single false entry when capture modes are hidden. For the survey tab it should pin null with no arguments and two entries when only one of them is given, as that is the case most likely to break in a later cleanup. For the disclaimer tab, passing only textResource should give exactly one entry, TextResource. Checking Id, LabelKey, Order and ComponentType for all three guards against mixed-up arguments, because id and labelKey are both strings and the compiler would not notice a swap.

@@ -2,8 +2,9 @@
  * Registers the built-in session-settings tabs as SessionSettingsTabInfo singletons, each carrying
  * an id, a label key, an Order value and the component to show. Optional arguments become a
  * Parameters dictionary handed to the tab component, and a tab left at its defaults gets null
- * Parameters. The video tab is not defined here: it is found by reflection in a separate assembly
- * and registered only when that assembly loads.
+ * Parameters; RegisterTab applies that rule to every tab built here. The video tab is not defined
+ * here: it is found by reflection in a separate assembly and registered only when that assembly
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 public static class SessionTabsServiceExtensions
 {
     /// <summary>
+    /// Builds one tab description and registers it as a singleton. An empty
+    /// <paramref name="parameters"/> dictionary is stored as null; the values in it are not
+    /// inspected, so an entry holding null is passed on to the component.
+    /// </summary>
+    private static IServiceCollection RegisterTab(
+        IServiceCollection services,
+        string id,
+        string labelKey,
+        int order,
+        Type componentType,
+        Dictionary<string, object?> parameters)
+    {
+        var tab = new SessionSettingsTabInfo
+        {
+            Id = id,
+            LabelKey = labelKey,
+            Order = order,
+            ComponentType = componentType,
+            Parameters = parameters.Count > 0 ? parameters : null
+        };
+
+        return services.AddSingleton(tab);
+    }
+
+    /// <summary>
     /// Chains the four built-in registrations; the disclaimer tab gets a warning key and a
     /// placeholder key, so its Parameters holds two entries.
     /// </summary>
@@ -35,16 +61,10 @@
     /// <param name="showCaptureModes">false ise sekmeye ShowCaptureModes=false parametresi geçilir.</param>
     public static IServiceCollection AddSessionMainTab(this IServiceCollection services, bool showCaptureModes = true)
     {
-        var tab = new SessionSettingsTabInfo
-        {
-            Id = "main",
-            LabelKey = "MainTab",
-            Order = 10,
-            ComponentType = typeof(SessionSettingsMainTab),
-            Parameters = showCaptureModes ? null : new System.Collections.Generic.Dictionary<string, object> { ["ShowCaptureModes"] = false }
-        };
+        var parameters = new Dictionary<string, object?>();
+        if (!showCaptureModes) parameters["ShowCaptureModes"] = false;
 
-        return services.AddSingleton(tab);
+        return RegisterTab(services, "main", "MainTab", 10, typeof(SessionSettingsMainTab), parameters);
     }
 
     /// <summary>
@@ -88,22 +108,16 @@
         string? afterCaptureLabelKey = null,
         string? afterCaptureLabelResource = null)
     {
-        var tab = new SessionSettingsTabInfo
+        // Both keys are set as soon as either argument is given, so the component also receives
+        // the missing one, as null.
+        var parameters = new Dictionary<string, object?>();
+        if (afterCaptureLabelKey is not null || afterCaptureLabelResource is not null)
         {
-            Id = "survey",
-            LabelKey = "SurveyTab",
-            Order = 30,
-            ComponentType = typeof(SessionSettingsSurveyTab),
-            Parameters = afterCaptureLabelKey is null && afterCaptureLabelResource is null
-                ? null
-                : new System.Collections.Generic.Dictionary<string, object?>
-                  {
-                      ["AfterCaptureLabelKey"] = afterCaptureLabelKey,
-                      ["AfterCaptureLabelResource"] = afterCaptureLabelResource
-                  }
-        };
+            parameters["AfterCaptureLabelKey"] = afterCaptureLabelKey;
+            parameters["AfterCaptureLabelResource"] = afterCaptureLabelResource;
+        }
 
-        return services.AddSingleton(tab);
+        return RegisterTab(services, "survey", "SurveyTab", 30, typeof(SessionSettingsSurveyTab), parameters);
     }
 
     public static IServiceCollection AddSessionDisclaimerTab(
@@ -119,15 +133,6 @@
         if (textPlaceholderKey is not null) parameters["TextPlaceholderKey"] = textPlaceholderKey;
         if (textResource is not null)       parameters["TextResource"]       = textResource;
 
-        var tab = new SessionSettingsTabInfo
-        {
-            Id = "disclaimer",
-            LabelKey = "DisclaimerTab",
-            Order = 40,
-            ComponentType = typeof(SessionSettingsDisclaimerTab),
-            Parameters = parameters.Count > 0 ? parameters : null
-        };
-
-        return services.AddSingleton(tab);
+        return RegisterTab(services, "disclaimer", "DisclaimerTab", 40, typeof(SessionSettingsDisclaimerTab), parameters);
     }
 }
